The polling helpers only let a caller pick the timeout when the state name is a fixed string. A wait whose message is built lazily, so it can show values read while polling, always uses the default crash timeout. The same holds for comparing two getters for equality. A test that needs a shorter or longer wait therefore has to fall back to a fixed message and lose the live values. Callers should be able to give an explicit timeout for both of these waits. Existing calls must keep their current timeouts and messages.

Today the helper has three public WaitForState overloads. Two take a fixed string name: one always waits ExtraCrashTimeout, the other takes a TimeSpan. The third takes a Func<string> name and always passes DefaultTimeout to WaitForStateCore. Nothing lets that lazily named wait run for any other length of time. The two-getter WaitForEquals is built on the Func<string> overload, and its own comment says DefaultTimeout applies, so it has the same limit.

The cause is that the timeout and the message style are tied together in the overload set. A caller who wants a custom timeout gets only the fixed-string overload, and its message cannot show the last values read. The single-getter WaitForEquals already offers an optional TimeSpan? timeout and builds its message lazily. So the missing combination is only in the Func<string> WaitForState and the two-getter WaitForEquals.

I plan to add a WaitForState overload that takes a TimeSpan timeout before a Func<string> stateName, matching the order of the existing fixed-string overload with a timeout. The body of the current Func<string> overload moves into it: the null checks, the call to WaitForStateCore and the TimeoutException built from stateName(). The only difference is that it passes the given timeout instead of DefaultTimeout. The old overload then becomes a single call that forwards checkState, DefaultTimeout, stateName and caller. Forwarding caller keeps the message naming the original caller, not the inner WaitForState, because the explicit argument wins over CallerMemberName.

For the two-getter WaitForEquals, I keep the existing signature and add an overload with a TimeSpan timeout between comment and caller. The old one forwards DefaultTimeout. The new one holds the current body, with the timeout passed into the WaitForState call between the condition lambda and the message lambda. That call binds to the new Func<string> overload with a timeout. The comment saying DefaultTimeout applies becomes false in the new overload, so I reword it to say the given timeout applies.

I considered adding an optional TimeSpan? timeout parameter to the existing signatures instead, as the single-getter WaitForEquals does. For the Func<string> WaitForState that would put an optional parameter before or after caller. Before caller, a call that passes the caller name positionally would no longer compile, because a string does not convert to TimeSpan?. After caller, it would fight CallerMemberName. Changing a public signature also breaks already-compiled callers. Separate overloads leave every existing call binding exactly as before and keep the pattern the fixed-string pair already uses.

Overload resolution needs a check. Callers pass a TimeSpan followed by a string literal, such as PaymentInterval with "Кнопка блокировки активировалась" and sometimes nameof(StornoOrder) as caller. A string literal does not convert to Func<string>, so those calls still pick the fixed-string overload. Calls with a lambda name and no timeout still match only the original Func<string> overload, which now forwards. For WaitForEquals, a call such as (getter, 1, "comment") cannot bind to either getter-pair overload, since 1 is not a Func. A call such as (getterA, getterB, "comment", "name") still binds to the four-parameter version, because a string is not a TimeSpan. Inside the forwarding WaitForEquals, the single-getter overload cannot be chosen: type inference would need T to be both T and Func<T>, so it fails.

Here is an example under the present lines. Suppose a caller wants WaitForState(() => count > 3, () => $"count={count}") to give up after 2 seconds. That cannot be written. The wait runs for DefaultTimeout, which is whatever TestTiming.CrashTimeout says. The only way to get 2 seconds is WaitForState(() => count > 3, TimeSpan.FromSeconds(2), "count above 3"), and then the message never shows the count. Under the new lines the caller writes WaitForState(() => count > 3, TimeSpan.FromSeconds(2), () => $"count={count}"). With 0.5 s polling and a count stuck at 1, the check runs about five times, as the WaitForStateCore comment describes. The call then throws a TimeoutException whose text starts "State 'count=1' failed from '" followed by the caller's name.

A second example is WaitForEquals(() => a, () => b, "totals", TimeSpan.FromSeconds(10)). It polls both getters for up to ten seconds. On timeout it reports "totals. Equals assert fail. ValueA: '…'. ValueB = '…'" with the last values read. Without a timeout it behaves as before and uses DefaultTimeout.

The edge cases follow WaitForStateCore unchanged. A zero or negative timeout still runs the check once and returns its result, because the loop evaluates checkState before comparing elapsed time. A null checkState or null stateName still throws ArgumentNullException with the same parameter names, now from the new overload. The two-getter overloads still do not check getterA or getterB for null, so a null getter still fails with a NullReferenceException inside the condition. That is unchanged and outside this task.

One detail a caller could notice is the stack trace in the TimeoutException message. When the old Func<string> overload forwards, the trace built by new StackTrace() gains one frame for the forwarding method. The same happens for the old two-getter WaitForEquals. The message prefix, the state text and the caller name stay identical, so assertions on message content still hold. I keep the header comment accurate by saying that a lazily built name or a comparison of two getters uses DefaultTimeout unless a timeout is given.

Tests should pin down a few things. The Func<string> overload with a short timeout, such as 300 ms with () => false, should throw TimeoutException quickly, and its message should contain the lazily built name evaluated after polling. The two-getter overload with a short timeout should report the last values of both getters. A condition that becomes true before the timeout should return without throwing. The existing "never" test with the fixed-string overload must keep passing untouched.

Nothing else in the program needs to change. Every existing call keeps its overload and its timeout, and the new overloads only add choices. WaitForStateInternal and WaitForStateCore stay as they are.

@@ -2,9 +2,10 @@
  * Polling waits for the test helpers. A condition is re-evaluated on the calling thread until it
  * holds or a timeout passes, and a TimeoutException then names the state, the calling member and
  * the current stack. The public overloads differ in timeout and in how the message is built. A
- * fixed string name uses ExtraCrashTimeout unless a timeout is given, and a lazily built name uses
- * DefaultTimeout. All of them go through WaitForStateCore, while WaitForStateInternal is a
- * separate loop that returns its result instead of throwing.
+ * fixed string name uses ExtraCrashTimeout unless a timeout is given, and a lazily built name or a
+ * comparison of two getters uses DefaultTimeout unless a timeout is given. All of them go through
+ * WaitForStateCore, while WaitForStateInternal is a separate loop that returns its result instead
+ * of throwing.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,17 @@
 			Func<string> stateName,
 			[CallerMemberName] string caller = null)
 		{
+			// caller is passed on so the message names this method's caller rather than
+			// WaitForState.
+			WaitForState(checkState, DefaultTimeout, stateName, caller);
+		}
+
+		public static void WaitForState(
+			Func<bool> checkState,
+			TimeSpan timeout,
+			Func<string> stateName,
+			[CallerMemberName] string caller = null)
+		{
 			if (checkState == null)
 				throw new ArgumentNullException(nameof(checkState));
 
@@ -57,7 +69,7 @@
 
 			// stateName is called only when the message is built, so the text can show values read
 			// during polling.
-			var timeoutReached = !WaitForStateCore(checkState, DefaultTimeout, null, stateName, caller ?? string.Empty);
+			var timeoutReached = !WaitForStateCore(checkState, timeout, null, stateName, caller ?? string.Empty);
 			if(timeoutReached)
 			{
 				throw new TimeoutException(
@@ -120,9 +132,14 @@
 		
 		public static void WaitForEquals<T>(Func<T> getterA, Func<T> getterB, string comment, [CallerMemberName] string caller = null)
 		{
+			WaitForEquals(getterA, getterB, comment, DefaultTimeout, caller);
+		}
+
+		public static void WaitForEquals<T>(Func<T> getterA, Func<T> getterB, string comment, TimeSpan timeout, [CallerMemberName] string caller = null)
+		{
 			T lastValueA = default;
 			T lastValueB = default;
-			// Goes through the Func<string> overload, so DefaultTimeout applies. caller is passed
+			// Goes through the Func<string> overload with the given timeout. caller is passed
 			// on so the message names this method's caller rather than WaitForEquals.
 			WaitForState(
 				() =>
@@ -131,6 +148,7 @@
 					lastValueB = getterB();
 					return Equals(lastValueA, lastValueB);
 				},
+				timeout,
 				() => comment != null ? $"{comment}. Equals assert fail. ValueA: '{lastValueA}'. ValueB = '{lastValueB}'" : $"Equals assert fail. ValueA: '{lastValueA}'. ValueB = '{lastValueB}'",
 				caller);
 		}
